When the gang screen is misconfigured, for example with too few member cards for the current set, an unassigned card, or missing audio sources, it fails with bare index or null exceptions. The screen should report clearly which set it is showing and what is missing.

SpawnGangCharacters works out the first card of the current set from the defeated count, clamped to the last set. It then instantiates MemberCards[index], [index+1] and [index+2] without checking them. Awake collects every AudioSource on the object into AudioBuffer, and Update later plays AudioBuffer[0] and AudioBuffer[1]. If MemberCards is shorter than the set needs, the first bad Instantiate throws an IndexOutOfRangeException that says nothing about the defeated count or the set. An unassigned entry gives an equally vague error. If fewer than two AudioSources are attached, Update throws the first time it plays a missing one, and nothing points at the cause.

I want diagnostics at the two points where these assumptions are made, rather than later in Update or SetupCharacterStatus, because only there are the defeated count and the computed index known together. I also do not want to change behaviour. The field defaults to three entries, while the gang screen assigns nine prefabs, so a short array is a plausible setup mistake. Returning early would only move the crash to Update, where the entries of Characters would be null. The checks therefore only log, and the existing code runs as before.

In Awake, right after GetComponents, I log a warning when AudioBuffer.Length is below 2. In SpawnGangCharacters I log the defeated count and the card range being shown. I log an error when MemberCards.Length is less than index + 3, and a separate error for each null entry in the set's range. That loop stops at MemberCards.Length so the check itself cannot throw.

Assuming NumberOfOponentsPerCity is 3 (the comment's example of 5 defeated giving 3 suggests so), take 5 defeated with the default three-entry MemberCards. Today index is 3 and Instantiate throws on MemberCards[3] with no context. With the change it first logs "5 opponents defeated, showing cards 3 to 5" and an error that MemberCards holds 3 cards but the set starting at 3 needs 6. With nine cards and 9 defeated, index is 6 and only the info line appears. A test should cover the length error and one null-entry error.

@@ -42,6 +42,10 @@
 				//Audio
 				AudioBuffer = new AudioSource[2];
 				AudioBuffer = transform.GetComponents<AudioSource>();
+				if(AudioBuffer.Length < 2)
+				{
+						Debug.LogWarning("ModeCareerManager: expected 2 AudioSources (translation, bottom slider) but found " + AudioBuffer.Length);
+				}
 				
 				SpawnGangCharacters();
 		
@@ -65,6 +69,18 @@
 				// Index of the first card of the current set, e.g. 5 defeated gives 3; nine
 				// defeated keep the last set, 6.
 				int index = Mathf.Min(NumberOfCityOpponentDefeated / Constants.NumberOfOponentsPerCity, 2) * Constants.NumberOfOponentsPerCity;										// Finding set of characters the player is fighting
+				Debug.Log("ModeCareerManager: " + NumberOfCityOpponentDefeated + " opponents defeated, showing cards " + index + " to " + (index + 2));
+				if(MemberCards.Length < index + 3)
+				{
+						Debug.LogError("ModeCareerManager: MemberCards holds " + MemberCards.Length + " cards but the set starting at " + index + " needs " + (index + 3));
+				}
+				for(int i = index; i < index + 3 && i < MemberCards.Length; i++)
+				{
+						if(MemberCards[i] == null)
+						{
+								Debug.LogError("ModeCareerManager: MemberCards[" + i + "] is not assigned");
+						}
+				}
 				
 				// Cards start off to the right, 0.3 apart, and TranslateCharacters slides them to
 				// x 0.
